When a theme's JSON contains a key the customization object does not recognise, such as a misspelled `--menu-icones-size`, the value disappears without any error and the setting simply looks unset. Validating the received theme should report every unrecognised key by name, so the author can correct it. Themes that already contain such keys must still load, and the JSON written out must not change.

The JSON keys are tied to the properties only by attribute strings such as `--menu-icone-size` on `MenuIconeSize`. System.Text.Json skips a key that matches nothing by default, and the class has no member that would notice it. Because null already means not set, a misspelled key and an omitted key leave the object in the same state. Nobody reading it afterwards can tell that something was sent and dropped.

The smallest example is `{"--menu-icones-size":"24px"}`, with one extra letter. Today `MenuIconeSize` is null and validating the object finds nothing to say about it. With the new code `MenuIconeSize` is still null, but `Validate` returns one result whose text is "A chave '--menu-icones-size' não é reconhecida na customização da interface." and whose member name is that same key. With `{"--menu-icone-size":"24px"}` the property holds `24px`, the list of unknown names stays empty, and `Validate` returns nothing.

I prefer validation to a failure during reading. Throwing on an unknown key would make a theme that is already saved with a stray key stop loading, and it would stop at the first problem. Validation leaves reading tolerant and names all the unknown keys together. The class already imports `System.ComponentModel.DataAnnotations`, so `IValidatableObject` fits without a new dependency. If the object arrives as a request body in ASP.NET Core, the framework probably runs this check itself, and a request with a stray key that passes now would then be refused. That is the intended difference, but it still has to be checked whether any client deliberately sends extra keys.

Capturing the keys needs an extension data property, and that has a side effect: whatever it holds is written back on serialization. The output would then gain keys it does not contain today. So `OnDeserialized` copies the names into a private list and clears the dictionary, which leaves nothing extra to write. The dictionary starts out empty instead of null, so a nullable-aware validator has no reason to treat it as a missing required value. That makes the header's remark about initializers too broad, so I narrow it to theme properties. Any code that walks the public properties by reflection would also meet `ChavesExtras`, which is worth checking.

Tests should pin down four things: a misspelled key gives one result naming it, two different unknown keys give two results, a theme with only known keys gives none, and serializing an object read from JSON with a stray key does not emit that key. An unknown key repeated in the same JSON is reported once, since the dictionary holds each name once. An object built in code never passes through `OnDeserialized`, so it has no unknown names and validates without results from this check.

@@ -2,12 +2,14 @@
  * Carries a full set of interface theme values, one property per JSON key, where every key is
  * written with a leading double hyphen in the style of a CSS custom property name. Colours, fonts
  * and sizes are plain strings passed through as text, with nothing here validating or parsing
- * them, while the bold flags are nullable booleans. No property has an initializer, so a
+ * them, while the bold flags are nullable booleans. No theme property has an initializer, so a
  * deserialized instance holds null for any key the JSON leaves out, and a consumer has to treat
  * null as not set. Keys are grouped by screen area, and most areas pair a -principal value with a
- * -select value.
+ * -select value. Keys that match no property do not stop the reading; validation reports them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZaldeLia.Core.DTOs
@@ -17,7 +19,7 @@
     /// keeps the wire key, while editing an attribute string changes which JSON key is read and
     /// written.
     /// </summary>
-    public class InterfaceCustomizacaoDTO
+    public class InterfaceCustomizacaoDTO : IValidatableObject, IJsonOnDeserialized
     {
         /// <summary>
         /// The first nine keys carry no area prefix, unlike every later group, whose keys start
@@ -340,5 +342,34 @@
         /// </summary>
         [JsonPropertyName("--menu-icone-size")]
         public string MenuIconeSize { get; set; }
+
+        // nomes das chaves do JSON que não correspondem a nenhuma propriedade
+        private readonly List<string> _chavesDesconhecidas = new List<string>();
+
+        /// <summary>
+        /// Receives unmatched keys only while the JSON is being read. It is emptied right after,
+        /// because anything left here would be written back on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ChavesExtras { get; set; } = new Dictionary<string, JsonElement>();
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            _chavesDesconhecidas.AddRange(ChavesExtras.Keys);
+            ChavesExtras.Clear();
+        }
+
+        /// <summary>
+        /// Reports each unmatched key by name; the theme values themselves are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var chave in _chavesDesconhecidas)
+            {
+                yield return new ValidationResult(
+                    $"A chave '{chave}' não é reconhecida na customização da interface.",
+                    new[] { chave });
+            }
+        }
     }
 }
